The form marks a picked number or auto button by turning it black, but the tests barely check this. The manual-pick test checks only one of its six picks, d40. It never checks that the seventh and eighth presses, d1 and d2, leave their buttons unmarked, even though its name says picks past six change nothing. No test shows that buttons nobody pressed stay unmarked. A form that paints every button black, or paints a rejected pick, would still pass. The suite should check both sides of the marking: every pressed button is marked, and buttons not pressed or not accepted are not.

The tests drive a shown Form1 by pressing buttons found by control name. Afterwards they read text, colors and panel visibility. Colors are checked in only two places, and both are one-sided. The manual-pick test presses d12, d3, d40, d7, d25 and d31. It then asserts only that d40 has a black BackColor. The auto test asserts that c_auto is black. Neither test asserts that anything is not black.

That leaves two gaps. First, five of the six manual picks are never looked at. A form that marked only the largest pick would still pass. Second, the test says "picks past six change nothing", yet it checks this only through d_numbox, which must still read "3  7  12  25  31  40". If the form refused d1 and d2 for the line but still painted them black, the test would not notice. A form that painted every number button black on any press would pass every check in the file.

I want a compact way to say "these buttons are marked" and "these buttons are not" for several names at once. Click already takes a params array of names and loops over them. Two helpers with the same shape fit next to it: Marked asserts Color.Black on each named control, and Unmarked asserts that each one is not Color.Black. Both go through Find, so a misspelt or duplicated name still fails on Single, as it does today.

I compare against Black rather than against the form's starting color on purpose. The only color the tests know for certain is the black that marks a pick. The unpressed color could be the default control color, white or anything else. Pinning that down would tie the tests to a detail the form has never promised. The NotEqual check catches exactly what matters: a button that looks picked when it is not.

In the manual test, the single d40 assertion becomes Marked over all six picks, "d3", "d7", "d12", "d25", "d31" and "d40". Unmarked("d1", "d2") follows it, so those two are known to be clear before they are pressed. After the second Click("d1", "d2", "fin_btn"), a further Unmarked("d1", "d2") pins the rule that a full line ignores extra picks in its colors as well as its text. Take that sequence as an example. Today it passes if d40 is black and the line text holds, whatever d1 and d2 look like. With the new checks, a black d1 after the seventh press fails at that Unmarked call. The existing text assertion keeps its place, so nothing is loosened. The auto test's BackColor assertion becomes Marked("c_auto"). It checks the same thing in the same way, only through the helper.

I also add a small test that presses "button2", "d5" and "fin_btn". It asserts that d5 is marked and that the neighbours d4 and d6, plus the other line's c_auto, are not. This covers the "paint everything" failure from the other side. It uses a single pick so the only expectation is about colors. I deliberately assert nothing about d_numbox for one pick, since its text for a short line is not something the current tests establish. The names d4, d5 and d6 follow the d1 to d45 pattern the other tests already rely on, and c_auto is already found by name in the auto test.

Some edge cases remain. Marked and Unmarked with no names would assert nothing, but every call passes at least one name. The buttons keep their colors across fin_btn, which the existing d40 check after fin_btn already relies on. So checking after fin_btn in the new test is consistent. Each test still gets its own form through the constructor and Dispose, so colors from one test cannot leak into another.

Nothing outside the test class changes. No form names are renamed, and every existing assertion either stays as it is or keeps its meaning through the helpers.

@@ -40,6 +40,25 @@
             foreach (string name in names)
             {
                 ((Button)Find(name)).PerformClick();
+            }
+        }
+
+        // Asserts each named button shows the black background that marks a pick.
+        void Marked(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Equal(Color.Black, Find(name).BackColor);
+            }
+        }
+
+        // Asserts no named button shows the black background of a pick; the unpicked color itself
+        // is left open.
+        void Unmarked(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.NotEqual(Color.Black, Find(name).BackColor);
             }
         }
 
@@ -96,10 +115,12 @@
         public void Manual_picks_are_marked_and_sorted_and_picks_past_six_change_nothing()
         {
             Click("button2", "d12", "d3", "d40", "d7", "d25", "d31", "fin_btn");
-            Assert.Equal(Color.Black, Find("d40").BackColor);
+            Marked("d3", "d7", "d12", "d25", "d31", "d40");
+            Unmarked("d1", "d2");
             Assert.Equal("3  7  12  25  31  40", Find("d_numbox").Text);
             // A seventh and eighth pick on a full line must leave its text as it was.
             Click("d1", "d2", "fin_btn");
+            Unmarked("d1", "d2");
             Assert.Equal("3  7  12  25  31  40", Find("d_numbox").Text);
             Click("back_btn2");
             Assert.False(Find("Game_panel").Visible);
@@ -109,7 +130,7 @@
         public void Auto_fills_its_line()
         {
             Click("button2", "c_auto", "fin_btn");
-            Assert.Equal(Color.Black, Find("c_auto").BackColor);
+            Marked("c_auto");
             Assert.Equal("C 자동", Find("c_type").Text);
             Numbers(Find("c_numbox").Text, 6);
         }
@@ -131,5 +152,13 @@
             Assert.Contains("  +  ", Find("prize_num").Text);
             Numbers(Find("prize_num").Text, 7);
         }
+
+        [Fact]
+        public void Unpressed_buttons_stay_unmarked()
+        {
+            Click("button2", "d5", "fin_btn");
+            Marked("d5");
+            Unmarked("d4", "d6", "c_auto");
+        }
     }
 }
